The reward list on the dungeon floor ranking result screen shows every rank section in the same way. Players have to take their own rank and compare it with each section title to learn which rewards are theirs.

Please make the section that covers the player's rank stand out with a star in front of its title, and let the marker text be adjusted in the scene. An unranked player, or a failed ranking request, should leave every title as it is today. The list may wait for the ranking answer, but must still appear when the request fails.

The screen exists to tell a player how they placed and what that placing earns, but the two halves never meet. The coroutine that builds the list formats each title from prevRank and section.rank alone, and nothing about the player goes into it. OnSuccessRanking receives the player's own result as ownRank, and no member keeps that rank for later use. So someone at rank 7 sees the 3 to 10 title looking just like every other, and has to work out the match alone.

Two things are needed: the rank has to outlive the response handler, and the coroutine has to know when it can rely on it. For the first I keep a plain long, _ownRank, where 0 means there is no rank to mark. The comment in OnSuccessRanking already says that a missing result is displayed as 0, so 0 fits as the "nothing to mark" value, and a null ownRank maps to it directly.

The second is about ordering. The header comment says that StartScene builds the list without waiting for the request. It is likely that the scene framework starts the scene only after initialisation completes, but that still has to be checked, and I do not want the marker to depend on it. If the list were built early, _ownRank would still be 0 and the marker would silently be missing. An explicit flag, _isRankingAnswered, makes the dependency plain, and the coroutine yields frame by frame until it is true. When the answer is already in, the loop does not run at all.

The flag belongs in CallCompletInitAsync, because that method announces the end of the asynchronous step, and its name and summary speak of completion rather than success. The failure handler should come through there as well, so a failed request still releases the list. It must be set before base.InitAsync is called, since that call may run the completion callback at once. Setting it outside the null check also means it does not depend on whether a callback is still held.

An alternative is to rebuild the list, or rewrite its titles, when the response arrives. That would mean two passes over the same container and possibly a visible change after the rows have slid in. Waiting once is simpler. The cost is that, if StartScene does run early, the rows appear later than they do now, only after the ranking request is answered. I accept that, because a list that cannot show the player's section is the very problem here.

I keep the existing WaitForEndOfFrame after the new wait rather than replacing it. The comment beside it warns that putting items in any earlier causes an error, so the list should still be built only after that yield, whichever frame the answer lands in.

For the match itself, the section's first rank is prevRank + 1, the same lower bound that the range title prints. The exception is a section whose rank equals the previous one: prevRank + 1 would then lie above section.rank and the section could never match, so its first rank is section.rank itself. The check has to happen before prevRank moves on to the current section. Take prevRank 2 and section.rank 10. The title names 3 to 10 today, with no hint for anybody. With _ownRank 7, firstRank is 3, both bounds hold, and that title gains the star. With _ownRank 11 the upper bound fails; the following section, say with rank 100, then has firstRank 11 and is marked instead.

If two neighbouring sections both end at rank 1, a player at rank 1 gets both marked. That is right, as both name that rank. An _ownRank of 0 fails the first condition, so an unranked player and a failed request leave every title exactly as formatted. Resetting the rank and the flag in OwnRankingDataGet, before the request is sent, keeps an earlier answer from marking a section on a later initialisation.

For the marker I use a serialized string prefix with a star as its default. A new localisation key would need master text that this change does not provide, and colour markup would rest on how the title label is set up. A prefix is concatenated safely, an empty value simply turns marking off, and existing scenes take the default. Whether the title font has the star glyph should be checked on a device; if it does not, the text can be changed in the inspector. EventDungeonFloorRankingScene opens this screen by its type only, so nothing changes for that caller.

Tests should pin down the boundaries: with sections ending at 2, 10 and 100, ranks 3 and 10 mark the middle one and rank 11 marks the last. They should also cover rank 0, a null result and a failed request, each giving unmarked titles and a list that still appears, and a repeated section rank. One more case should start the scene before the answer arrives and confirm that the rows are built afterwards with the marker in place.

@@ -2,8 +2,9 @@
  * Shows the player's dungeon floor ranking result for an event: rank and highest cleared floor
  * from the event service, and a reward list from ranking award master data. InitAsync starts the
  * ranking request, and base.InitAsync runs only after that request succeeds or fails. StartScene
- * builds the reward list in a coroutine without waiting for the request. The footer button opens
- * the floor ranking scene, or goes back to it when it was the previous screen.
+ * builds the reward list in a coroutine that waits for the same answer, because the section that
+ * covers the player's rank gets a marker in front of its title. The footer button opens the floor
+ * ranking scene, or goes back to it when it was the previous screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	[SerializeField]
 	UIAtlas _buttonAtlas;
 
+	/// <summary>
+	/// 自分の順位が含まれる報酬セクションのタイトル先頭に付ける文字
+	/// Leave it empty to show no marker.
+	/// </summary>
+	[SerializeField]
+	string _ownSectionTitlePrefix = "★ ";
+
 	#endregion
 
 	#region メンバー
@@ -47,6 +55,15 @@
 	/// Held completion callback; null once it has been forwarded.
 	/// </summary>
 	System.Action _onCompleteInitAsync;
+	/// <summary>
+	/// 自分の順位
+	/// 0 while unknown, when unranked and when the request failed.
+	/// </summary>
+	long _ownRank;
+	/// <summary>
+	/// True once the ranking request has succeeded or failed.
+	/// </summary>
+	bool _isRankingAnswered;
 
 	#endregion
 
@@ -117,6 +134,10 @@
 		ClearList();
 		_listContainer.NoItemRootSetActive(false);
 
+		// Forget any earlier answer, so the reward list waits for this one.
+		_ownRank = 0;
+		_isRankingAnswered = false;
+
 		_service.Ranking(null, _eventId, 1, _raidType, true, OnSuccessRanking, OnFailureRanking);
 	}
 
@@ -125,6 +146,9 @@
 	/// </summary>
 	void OnSuccessRanking(Obtero.Models.Data.EventUserRankingLargeData ownRank, List<Obtero.Models.Data.EventUserRankingDetailData> rankings, Obtero.Models.Data.PagerData pager, bool needRefresh)
 	{
+		// Kept for the reward list, which marks the section that covers this rank.
+		_ownRank = ownRank != null ? ownRank.rank : 0;
+
 		// With data, the in-rank root shows only for a positive rank. Without data, the rank shows
 		// 0, the floor shows "-", and the in-rank root still shows.
 		if (ownRank != null)
@@ -167,7 +191,11 @@
 	/// </summary>
 	void CallCompletInitAsync()
 	{
-		// Forwards the held callback once and then nulls it, so a repeated response does nothing.
+		// Set before the callback is forwarded, since that may start the scene at once.
+		_isRankingAnswered = true;
+
+		// Forwards the held callback once and then nulls it, so a repeated response does not
+		// complete the initialization twice.
 		if (_onCompleteInitAsync != null)
 		{
 			base.InitAsync(_onCompleteInitAsync);
@@ -184,6 +212,13 @@
 	IEnumerator CoSetRewardList()
 	{
 		List<ListItemParam> itemParamList = new List<ListItemParam>();
+
+		// 自分の順位が確定するまで待つ
+		// A failed request ends the wait too, and the list is then built without a marker.
+		while (!_isRankingAnswered)
+		{
+			yield return null;
+		}
 
 		// ここより前で乗せるとエラーが起きる
 		yield return new WaitForEndOfFrame();
@@ -209,6 +244,15 @@
 				// 範囲の順位表示
 				title = string.Format(Localization.instance.Get("event_reward_ranking_section_title"), string.Empty, prevRank + 1, section.rank);
 			}
+
+			// 自分の順位が含まれるセクションに目印を付ける
+			// A section that repeats the previous rank covers just that rank; any other one starts
+			// right after the previous section.
+			long firstRank = prevRank == section.rank ? section.rank : prevRank + 1L;
+			if (_ownRank > 0 && firstRank <= _ownRank && _ownRank <= section.rank)
+			{
+				title = _ownSectionTitlePrefix + title;
+			}
 			prevRank = section.rank;
 
 			// A title entry is added even for a section with no products, so the list is empty
